InitView in the VIP gift window spells out the whole route from the prefab root for almost every node. The gift detail group's name is repeated in over a dozen lookup strings, and the item group's name in six. Moving or renaming one group means correcting each string by hand, and a missed one only shows up when the window opens. Each shared group should be named once, so the binding reads like the prefab's layout. Every field must still end up with the same object, in the same order, and a missing node must still stop assignment at the same field.

InitView fills its fields by calling FindChild on gameObject.transform with a path that always begins at the prefab root. That is fine for a node directly under the root, but most of these nodes sit two to four levels down. The prefix m_uipos/GameObject_GiftInfoSelect occurs in fourteen strings, GameObject_GiftInfoItem in six of those, and m_Sprite_bg leads the path of four lookups besides its own. The only part that differs between neighbouring lines is the tail, and it is hard to pick out behind so much repeated text.

The cost is in maintenance. These are plain strings, so the compiler cannot notice one that has fallen out of step with the prefab. If somebody renames GameObject_GiftInfoSelect, fourteen places need the same correction, and missing one leaves a FindChild that returns null and a member access on that null when InitView runs. Naming each group once turns that into a single correction.

I want to hold the shared groups as Transform locals inside InitView and look up their children relative to them. Four are worth a name: bg for the background, giftInfo for the detail group, and giftItem and giftPrice for the two subgroups with more than one stored child. The title and left-time subgroups each lead to one stored label, so a local for either would add a line and remove no repetition; those two keep a short two-part path from giftInfo. The bag panel is likewise a single lookup, taken from m_uipos.

A generic helper that takes a path and returns a component is the other obvious route. It would shorten the GetComponent tail of each line but leave the long prefixes where they are, and the prefixes are the actual problem. It would also put a new member on a class derived from UIScriptInfo, where I would first have to check that the name does not collide with an inherited one. A string constant for each prefix removes the repetition, but still walks from the root every time and makes each call a concatenation. Locals need neither and show the nesting directly.

One tempting shortcut is to reach the background children through m_Sprite_bg.transform. I avoid it because that field holds a UISprite, not the node. Today, if the node exists but has no UISprite, the field ends up without a sprite and the following lookups still run. Going through the component would make them fail. Keeping the Transform in bg and taking the component from it separately preserves that case. For m_uipos and m_Button_GiftRecharge the stored field is the GameObject itself, so starting from its transform carries no such risk.

The failure point needs care, because a missing group now yields a null local before any field is touched. Each local is therefore fetched immediately ahead of the first field that depends on it. Suppose GameObject_GiftPrice is absent. Under the present lines m_GameObject_GiftInfoItem33 is already set, then the lookup for m_Label_GiftVIPPriceNum returns null and GetComponent throws a NullReferenceException, leaving m_Label_GiftOriPriceNum and everything after it unassigned. Under the new lines giftPrice is null, and giftPrice.FindChild throws the same exception while assigning the same field, with the same fields set and unset.

With a complete prefab, take m_GameObject_GiftInfoItem21. Today FindChild receives m_uipos/GameObject_GiftInfoSelect/GameObject_GiftInfoItem/m_GameObject_GiftInfoItem21 from the root. Afterwards giftItem is already the third node on that route and FindChild receives only m_GameObject_GiftInfoItem21, which gives the same child. This assumes that no two siblings share a group name; with duplicates, a full path and a stepwise search might choose differently, so the prefab should be checked for that.

Nothing outside the method has to move. CBusActVIP reads these public fields directly, adds the six item slots to its dictionaries and hooks clicks on the buy and recharge buttons, and every field keeps its name, type and moment of assignment. Two comments do need attention. The header says a missing node stops assignment at that lookup, which is no longer exact for a group held in a local, and the remark that the path of m_Label_VIPNotEnought passes through the recharge button stops being true once the lookup starts from that button.

A test should build a small hierarchy with these names, call InitView and assert that each field refers to the intended node, with the six item slots checked individually since their names differ only in digits. A second case should leave out GameObject_GiftPrice and pin down that the exception still comes after m_GameObject_GiftInfoItem33 is assigned and before m_Label_GiftVIPPriceNum is. A third can omit the UISprite on m_Sprite_bg and check that its children are still bound.

@@ -3,7 +3,8 @@
  * root along with its label and three sprites, then the gift detail nodes and the bag list panel
  * under m_uipos. The detail nodes sit under GameObject_GiftInfoSelect and its title, item, price
  * and left-time subgroups, none of which get a field. If the object is null nothing is assigned,
- * and a missing node stops assignment at that lookup.
+ * and a missing node stops assignment at the first field that is reached through it. Groups that
+ * several fields share are looked up once and kept in locals of InitView.
  */
 using UnityEngine;
 
@@ -38,36 +39,40 @@
 			return;
 		}
 		
-		m_Sprite_bg			= gameObject.transform.FindChild("m_Sprite_bg").GetComponent<UISprite>();
-		m_Label_bg1			= gameObject.transform.FindChild("m_Sprite_bg/m_Label_bg1").GetComponent<UILabel>();
-		m_Sprite_bg2			= gameObject.transform.FindChild("m_Sprite_bg/m_Sprite_bg2").GetComponent<UISprite>();
-		m_Sprite_bg4			= gameObject.transform.FindChild("m_Sprite_bg/m_Sprite_bg4").GetComponent<UISprite>();
+		Transform bg			= gameObject.transform.FindChild("m_Sprite_bg");
+		m_Sprite_bg			= bg.GetComponent<UISprite>();
+		m_Label_bg1			= bg.FindChild("m_Label_bg1").GetComponent<UILabel>();
+		m_Sprite_bg2			= bg.FindChild("m_Sprite_bg2").GetComponent<UISprite>();
+		m_Sprite_bg4			= bg.FindChild("m_Sprite_bg4").GetComponent<UISprite>();
 		// Here the black sprite is a child of m_Sprite_bg, whereas UI_BusActUI looks it up under
 		// m_uipos.
-		m_Sprite_bgblack			= gameObject.transform.FindChild("m_Sprite_bg/m_Sprite_bgblack").GetComponent<UISprite>();
+		m_Sprite_bgblack			= bg.FindChild("m_Sprite_bgblack").GetComponent<UISprite>();
 		m_uipos				= gameObject.transform.FindChild("m_uipos").gameObject;
-		m_Label_GiftInfoTitle1			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftInfoTitle/m_Label_GiftInfoTitle1").GetComponent<UILabel>();
+		Transform giftInfo			= m_uipos.transform.FindChild("GameObject_GiftInfoSelect");
+		m_Label_GiftInfoTitle1			= giftInfo.FindChild("GameObject_GiftInfoTitle/m_Label_GiftInfoTitle1").GetComponent<UILabel>();
 		// Six item slots are stored, named 1, 21, 22, 31, 32 and 33, and all are siblings under
 		// GameObject_GiftInfoItem.
-		m_GameObject_GiftInfoItem1			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftInfoItem/m_GameObject_GiftInfoItem1").gameObject;
-		m_GameObject_GiftInfoItem21			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftInfoItem/m_GameObject_GiftInfoItem21").gameObject;
-		m_GameObject_GiftInfoItem22			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftInfoItem/m_GameObject_GiftInfoItem22").gameObject;
-		m_GameObject_GiftInfoItem31			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftInfoItem/m_GameObject_GiftInfoItem31").gameObject;
-		m_GameObject_GiftInfoItem32			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftInfoItem/m_GameObject_GiftInfoItem32").gameObject;
-		m_GameObject_GiftInfoItem33			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftInfoItem/m_GameObject_GiftInfoItem33").gameObject;
+		Transform giftItem			= giftInfo.FindChild("GameObject_GiftInfoItem");
+		m_GameObject_GiftInfoItem1			= giftItem.FindChild("m_GameObject_GiftInfoItem1").gameObject;
+		m_GameObject_GiftInfoItem21			= giftItem.FindChild("m_GameObject_GiftInfoItem21").gameObject;
+		m_GameObject_GiftInfoItem22			= giftItem.FindChild("m_GameObject_GiftInfoItem22").gameObject;
+		m_GameObject_GiftInfoItem31			= giftItem.FindChild("m_GameObject_GiftInfoItem31").gameObject;
+		m_GameObject_GiftInfoItem32			= giftItem.FindChild("m_GameObject_GiftInfoItem32").gameObject;
+		m_GameObject_GiftInfoItem33			= giftItem.FindChild("m_GameObject_GiftInfoItem33").gameObject;
 		// The VIP price label and the original price label are siblings in the price group.
-		m_Label_GiftVIPPriceNum			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftPrice/m_Label_GiftVIPPriceNum").GetComponent<UILabel>();
-		m_Label_GiftOriPriceNum			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftPrice/m_Label_GiftOriPriceNum").GetComponent<UILabel>();
-		m_Label_GiftLeftTime			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/GameObject_GiftLeftTime/m_Label_GiftLeftTime").GetComponent<UILabel>();
+		Transform giftPrice			= giftInfo.FindChild("GameObject_GiftPrice");
+		m_Label_GiftVIPPriceNum			= giftPrice.FindChild("m_Label_GiftVIPPriceNum").GetComponent<UILabel>();
+		m_Label_GiftOriPriceNum			= giftPrice.FindChild("m_Label_GiftOriPriceNum").GetComponent<UILabel>();
+		m_Label_GiftLeftTime			= giftInfo.FindChild("GameObject_GiftLeftTime/m_Label_GiftLeftTime").GetComponent<UILabel>();
 		// The buy, recharge and bought buttons are stored as GameObjects side by side under the
 		// detail group.
-		m_Button_GiftBuy			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/m_Button_GiftBuy").gameObject;
-		m_Button_GiftRecharge			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/m_Button_GiftRecharge").gameObject;
-		// This label is a child of the recharge button, so its path passes through that button.
-		m_Label_VIPNotEnought			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/m_Button_GiftRecharge/m_Label_VIPNotEnought").GetComponent<UILabel>();
-		m_Button_GiftBought			= gameObject.transform.FindChild("m_uipos/GameObject_GiftInfoSelect/m_Button_GiftBought").gameObject;
+		m_Button_GiftBuy			= giftInfo.FindChild("m_Button_GiftBuy").gameObject;
+		m_Button_GiftRecharge			= giftInfo.FindChild("m_Button_GiftRecharge").gameObject;
+		// This label is a child of the recharge button, so it is looked up from that button.
+		m_Label_VIPNotEnought			= m_Button_GiftRecharge.transform.FindChild("m_Label_VIPNotEnought").GetComponent<UILabel>();
+		m_Button_GiftBought			= giftInfo.FindChild("m_Button_GiftBought").gameObject;
 		// The bag panel is the only field taken from the GameObject_BagSelect branch.
-		m_Panel_Bag			= gameObject.transform.FindChild("m_uipos/GameObject_BagSelect/m_Panel_Bag").gameObject;
+		m_Panel_Bag			= m_uipos.transform.FindChild("GameObject_BagSelect/m_Panel_Bag").gameObject;
 		
 	}
 
